A strip that tapers to less than its two edge fades combined draws wrongly. The fade bands keep their set widths, so they run past each other and fold the surface over itself, and at a pointed end they stick out beyond the tip.

Edge fades should shrink in proportion to share the available width wherever the strip is too narrow for both, and keep their set widths wherever there is room, even with coarse lengthwise tessellation. Texture coordinates must stay finite and continuous along the whole taper. Strips wide enough for both fades should look as they do now.

The strip's width changes linearly along its length, but the two edge fades are absolute widths. In each column the first band ends at `-width0 + fadeInWidth` and the body ends at `width0 - fadeOutWidth`, where the local `width0` is half the column's width. Nothing there compares the sum of the two fades with the width on hand. As soon as a column is narrower than that sum, the first position lies above the second and the bands cross.

Take a column of width 0.2 with both fades at 0.2. Half the width is 0.1, so the first band climbs from -0.1 to 0.1, the body runs back down to -0.1, and the last band climbs to 0.1 again. V goes from 0 to 1, back to 0 and up to 1. With a transparent material that means three layers over the same area, which probably shows as a denser and mirrored patch.

A strip that ends in a point is worse. At width 0 the first band ends at 0.2 and the body ends at -0.2, so the mesh sticks out on both sides of a tip that should have no size at all. V there is an inverse lerp over a range from 0 to 0, which probably does not give a usable number either.

Lengthwise fades already have an answer to the same conflict. The example comment beside the segment calls says that a length of 4 with fades 2 and 3 scales them by 4 / 5, so they still sum to the length. I want the widthwise fades to follow that rule: when they do not fit, both shrink by the same factor and meet. Clamping each band to half the width would be shorter, but it would move the meeting point to the centre even when one fade is much wider than the other.

I express the inner edges as V first and derive y from it. V for the first band is `fadeInWidth` divided by the larger of the column width and the fades' sum. In a wide column that is the same fraction as today, give or take float rounding. In a narrow one it is a constant share, which stays defined at width 0 because the divisor is then the positive sum. Scaling y first and recovering V by inverse lerp would keep the zero range at the tip.

For the 0.2 column this gives V of 0.2 / 0.4, so 0.5, and y of 0. The bands now run from -0.1 to 0 and from 0 to 0.1, with a body of no width between them. At width 0 every y is 0 and the inner V is still 0.5. With only one edge fading, the other inner edge simply lands on the strip's own border, so a one-sided fade needs no separate case.

Fixing columns alone leaves the result dependent on lengthwise tessellation. Take width 1 falling to 0 over length 10, the same fades and a single column step. The inner edges are 0.3 from the centre at the start and 0 at the tip, and the triangles join them with straight lines. At distance 5 the strip is 0.5 wide, enough for two bands of 0.2, yet each band would be only 0.1 wide.

The true inner edge bends where the width equals the fades' sum, so a column belongs at that distance. As the width is linear there is at most one such place, and here it is 10 * (0.4 - 1) / (0 - 1), which is 6. Raising the column count everywhere would only approximate the bend and would cost vertices on strips that never need it. With a column at 6, the inner edge at distance 5 is 0.05 from the centre and the band is 0.2 wide as set.

I make the cut in a wrapper that keeps the name `addSegment`, while the existing lambda becomes `appendSegment`, so the calls that lay out the lengthwise fades do not have to know about it. A segment from 2 to 7 in that strip becomes one of length 4 and one of length 1. If the cut falls inside a lengthwise fade, the alpha at the cut is interpolated from the segment's start and end alphas, so the fade keeps its slope on both sides.

The cut only applies when one end is strictly wider than the fades' sum and the other strictly narrower. An end exactly at the sum needs no extra column, and excluding it avoids slivers made by rounding. When there is nothing to cut, `fadeCutDist` stays 0, and since `curDist` starts at 0 and grows, the remaining length to it is never positive. A strip without edge fades, or with room for them at both ends, therefore gets the same segments as before.

The extra cut makes an existing hazard in the U step easier to reach. Today the step is also added after a segment's last column and then subtracted, and for that column the formula extrapolates the width past the segment's end. For a piece going from width 3 to 1 in one column step the divisor is 3 - 2 * 1.5, exactly 0. U becomes infinite, the subtraction turns it into NaN, and the next segment inherits it.

A strip of length 3 from width 3 to 0, with fades of 0.5 each and `tessellationLength` 2, would be cut at distance 2 and hit exactly that. So I advance U only between columns and drop the undo. The real step divides by the width at its midpoint, 2, so over length 2 with `textureRatio` 1 it adds 1 and the next piece starts from that value. Elsewhere U keeps its values up to float rounding.

Row counts need the same view of the width. They are taken at a segment's wider end, and today the body count is fed a negative width when even that end is too narrow. I clamp the body at 0 and scale the fade widths before counting their rows, so a thin strip does not spend rows on bands it cannot hold. The scale is exactly 1 when the wider end has room, so those counts are unchanged. I rely on `roundOrOne` giving at least one row for 0, as its name says.

A test should build a strip from width 1 to 0 and check that within every column y never decreases, that no vertex lies outside half the local width, and that every U and V is finite. It should do so with a single column step as well, and check that a column sits at distance 6 with its inner edges together. The 3 to 0 strip pins the U step, and a strip with room for both fades should keep its vertex count and its positions within a small tolerance.

@@ -2,7 +2,9 @@
  * Builds a flat textured strip along local x, length long, centred on y = 0, whose width changes
  * linearly from width0 to width1. Along its length the strip is cut into fade-in, middle and
  * fade-out segments whose vertex alpha rises, stays at 1 and falls; across its width each column
- * has a fade band at each edge. Fade regions are tessellated fadeTessellationMultiplier times more
+ * has a fade band at each edge. Where the strip is narrower than both bands together, they shrink
+ * in proportion to share its width, and a segment is cut in two at the distance where that starts
+ * or ends. Fade regions are tessellated fadeTessellationMultiplier times more
  * finely. U advances by each column's length over its width so the texture tiles without
  * stretching, and LateUpdate scrolls it through the material offset or by rebuilding.
  */
@@ -87,6 +89,15 @@
         {
             segments.Clear();
 
+            // Edge fades are squeezed where the strip is narrower than both together. The width is
+            // linear, so there is at most one distance where this starts or ends; 0 means that no
+            // cut is needed.
+            float totalFadeWidth = fadeInWidth + fadeOutWidth;
+            float fadeCutDist = 0;
+
+            if (totalFadeWidth > 0 && (width0 - totalFadeWidth) * (width1 - totalFadeWidth) < 0)
+                fadeCutDist = length * (totalFadeWidth - width0) / (width1 - width0);
+
             int vertexCount = 0;
             int triCount = 0;
             float curDist = 0;
@@ -95,7 +106,7 @@
             // Each call appends the next segment after the previous one, carrying curDist and
             // curWidth forward so neighbouring segments meet at the same width, and reserves its
             // own vertex and triangle range.
-            addSegmentDelegate addSegment = (_length, _startAlpha, _endAlpha, _xCountMultiplier) =>
+            addSegmentDelegate appendSegment = (_length, _startAlpha, _endAlpha, _xCountMultiplier) =>
             {
                 Segment segment = new Segment();
                 segment.startDist = curDist;
@@ -109,12 +120,16 @@
                 // 4 columns.
                 segment.xCount = (int)Math2d.roundOrOne(segment.length / tessellationLength) * _xCountMultiplier;
 
-                // Body rows are counted from the wider end's width minus both fade bands.
-                float minWidth = Mathf.Max(segment.startWidth, segment.endWidth) - fadeInWidth - fadeOutWidth;
-
-                segment.yCount0 = fadeInWidth > 0 ? (int)Math2d.roundOrOne(fadeInWidth / tessellationWidth) * fadeTessellationMultiplier : 0;
-                segment.yCount1 = (int)Math2d.roundOrOne(minWidth / tessellationWidth);
-                segment.yCount2 = fadeOutWidth > 0 ? (int)Math2d.roundOrOne(fadeOutWidth / tessellationWidth) * fadeTessellationMultiplier : 0;
+                // Rows are counted at the wider end. The fade bands have their set widths there, or
+                // a share of the width if even that end is too narrow for both; the body gets the
+                // rest.
+                float maxWidth = Mathf.Max(segment.startWidth, segment.endWidth);
+                float fadeWidthScale = totalFadeWidth > 0 ? Mathf.Clamp01(maxWidth / totalFadeWidth) : 1;
+                float bodyWidth = Mathf.Max(0, maxWidth - fadeInWidth - fadeOutWidth);
+
+                segment.yCount0 = fadeInWidth > 0 ? (int)Math2d.roundOrOne(fadeInWidth * fadeWidthScale / tessellationWidth) * fadeTessellationMultiplier : 0;
+                segment.yCount1 = (int)Math2d.roundOrOne(bodyWidth / tessellationWidth);
+                segment.yCount2 = fadeOutWidth > 0 ? (int)Math2d.roundOrOne(fadeOutWidth * fadeWidthScale / tessellationWidth) * fadeTessellationMultiplier : 0;
 
                 segment.yCount = segment.yCount0 + segment.yCount1 + segment.yCount2;
 
@@ -130,7 +145,28 @@
                 segments.Add(segment);
             };
 
-            // Example: length 10 with fades 2 and 3 gives segments 2, 5 and 3; length 4 with the
+            // Appends a segment, cutting it in two if it spans fadeCutDist, so that a column sits
+            // exactly where the edge fades start or stop being squeezed.
+            // Example: width 1 to 0 over length 10 with edge fades of 0.2 each is cut at distance
+            // 6, so a segment from 2 to 7 becomes one of length 4 and one of length 1.
+            addSegmentDelegate addSegment = (_length, _startAlpha, _endAlpha, _xCountMultiplier) =>
+            {
+                float cutLength = fadeCutDist - curDist;
+
+                if (cutLength > 0 && cutLength < _length)
+                {
+                    float cutAlpha = Math2d.lerp(_startAlpha, _endAlpha, cutLength / _length);
+
+                    appendSegment(cutLength, _startAlpha, cutAlpha, _xCountMultiplier);
+                    appendSegment(_length - cutLength, cutAlpha, _endAlpha, _xCountMultiplier);
+                }
+                else
+                {
+                    appendSegment(_length, _startAlpha, _endAlpha, _xCountMultiplier);
+                }
+            };
+
+            // Before any cut: length 10 with fades 2 and 3 gives segments 2, 5 and 3; length 4 with the
             // same fades gets no middle segment and scales the fades by 4 / 5 to 1.6 and 2.4, so
             // they still sum to length.
             bool isTwoSegment = length > fadeInLength + fadeOutLength;
@@ -214,8 +250,11 @@
                     // yCount0
                     if (segment.yCount0 > 0)
                     {
-                        y1 = -width0 + fadeInWidth;
-                        uvY1 = Math2d.inverseLerp(-width0, width0, y1);
+                        // V runs 0 to 1 across the full width. In a column too narrow for both
+                        // fades the band takes its share of their sum instead, so the bands meet
+                        // without crossing and V stays defined at width 0.
+                        uvY1 = fadeInWidth / Mathf.Max(width, totalFadeWidth);
+                        y1 = Math2d.lerp(-width0, width0, uvY1);
                         alpha1 = alpha;
                         // The outer edge starts transparent and rises to the column's alpha at the
                         // band's inner side.
@@ -225,10 +264,10 @@
                     }
 
                     // yCount1
-                    y1 = width0 - fadeOutWidth;
-                    // V runs 0 to 1 across the full width, so inner band edges map by their
-                    // position between -width0 and width0.
-                    uvY1 = Math2d.inverseLerp(-width0, width0, y1);
+                    // The body ends where the fade-out band starts, measured the same way from the
+                    // other edge; without that band it reaches the edge itself.
+                    uvY1 = fadeOutWidth > 0 ? 1 - fadeOutWidth / Mathf.Max(width, totalFadeWidth) : 1;
+                    y1 = Math2d.lerp(-width0, width0, uvY1);
                     alpha1 = alpha;
                     yBlock(segment.yCount1);
 
@@ -245,14 +284,15 @@
                     // Column step length / xCount divided by the width at the step's midpoint;
                     // example: length 4, xCount 4 and constant width 1 give a U step of 1, and
                     // width 2 gives 0.5.
-                    uvXDelta = segment.length / (segment.startWidth * segment.xCount + (segment.endWidth - segment.startWidth) * (xI + 0.5f));
-
-                    uvX += uvXDelta * textureRatio;
+                    // The last column has no step after it, so the next segment's first column,
+                    // which sits at the same x, gets the same U.
+                    if (xI < segment.xCount)
+                    {
+                        uvXDelta = segment.length / (segment.startWidth * segment.xCount + (segment.endWidth - segment.startWidth) * (xI + 0.5f));
+
+                        uvX += uvXDelta * textureRatio;
+                    }
                 }
-
-                // The last column added one step too many; undoing it gives the next segment's
-                // first column, which sits at the same x, the same U.
-                uvX -= uvXDelta * textureRatio;
             }
 
             mesh.apply(_mesh, true);
